A host break whose repeat after a scan-server restart also throws currently lets that exception escape OnHostBreak, although the method is meant to report success or failure. A repeated failure should be logged, put the service into the error state and yield false, so stopping fails cleanly.

OnHostBreak promises a Boolean that says whether the HOSTBREAK went through. When the first send throws, it restarts the scan server and, if the restart reports success, sends the command once more. That second SendCmd sits directly in the handler of the first failure with nothing around it, so a second exception goes straight to the caller instead of becoming a false result. The summary even states this. A freshly restarted server that still fails is a realistic case, and it is exactly when whoever stops the service needs a clear answer.

I want the repeat guarded where it happens. On failure it logs the message, sets State to Error with the generic 0xffff code and the exception's message, and returns false. Merely setting bSuccess to false and carrying on to the result analysis is less attractive: the string is passed by ref, and after a failed call it probably still holds the request, so there is no reply worth parsing. A retry loop would also be too much, since one restart and one repeat is the documented behaviour.

Suppose the first send throws, RestartCOMServer returns true, and the repeat throws with the message "call failed". Under the present lines that exception leaves OnHostBreak and the caller gets no return value. Under the new lines the caller gets false, and the status carries State.Error, 0xffff and "call failed". If the repeat succeeds, execution continues to the result analysis as it does now, and a restart that returns false still ends in the existing early return.

The guard covers the repeated send only; an exception thrown by RestartCOMServer itself still leaves the method, and the summary should say so rather than promise more. A test should pin down a proxy that throws on both sends, checking for false and the error fields, and one that throws only on the first, checking that the reply still decides the result.

@@ -599,8 +599,9 @@
         /// <summary>
         /// Sends HOSTBREAK for the session of the most recent header and reports whether it
         /// succeeded. If the first send throws, the server is restarted and the command is sent
-        /// once more. The second send is not guarded, so its exception leaves the method. The reply
-        /// is then checked for a FAILED result.
+        /// once more. If the second send throws too, the service is put in Error and the method
+        /// returns false; only an exception from the restart itself leaves the method. Otherwise
+        /// the reply is then checked for a FAILED result.
         /// </summary>
         public Boolean OnHostBreak()
         {
@@ -654,7 +655,19 @@
                     return false; // HostBreak is without success !!!
                 }
 
-                m_ScanServer.SendCmd(ref strXMLhostbreak, m_strCmdHeader);
+                try
+                {
+                    m_ScanServer.SendCmd(ref strXMLhostbreak, m_strCmdHeader);
+                }
+                catch (Exception eResend)
+                {
+                    // There is no reply to analyse, so the break counts as failed.
+                    m_Reporter.Error("HOSTBREAK failed again after restart: " + eResend.Message);
+                    m_ServiceStatus.State = State.Error;
+                    m_ServiceStatus.Error.HResult = 0xffff; // generic error
+                    m_ServiceStatus.Error.Message = eResend.Message;
+                    return false;
+                }
             }
             // analyse result
             try
